The tests cover the happy paths but leave the empty and leftover cases open. Nothing checks a device that delivers no frames, saving a trace with no messages, clearing a list that is already empty, or the last timestamp when there is only one message. The "new folders" save test writes into a folder that already exists, and nothing checks that a save replaces a longer older file. Dispose also leaves J2534_FRAMES pointing into a folder it just deleted. These edges should be pinned down, because they are where the model's reading and saving break first.

The fixture gives each test its own temporary folder, and Connected writes the frames file there. It then points the stand-in device at that file through the J2534_FRAMES variable. Dispose closes the model, puts the protocol back to CAN, clears J2534_VERSION and deletes the folder. It never clears J2534_FRAMES. After Dispose, the process therefore holds a variable that names a file which no longer exists.

Most tests call Connected and overwrite the variable, so this rarely matters. Three tests do not call it: the one that constructs a model and tries the refused J1850VPW protocol, the one that only lists the DLLs, and the one that checks the bit-rate table. Test order is not fixed, so these can run with J2534_FRAMES unset or with it naming a deleted file, depending on which test ran before. That is the same leak the existing comment describes for the protocol: a process-wide setting changed by one test reaches the next. The fix is to clear J2534_FRAMES next to J2534_VERSION, so every test starts from the same state. The header comment lists what Dispose resets, so it has to name the new variable too.

The reading tests always hand the device at least one frame. Read also works with no frames. Its Until on CanMsgCount == frames.Length holds at once when frames.Length is 0. StopRead then follows, and the wait for ReceiveThreadClosed still makes sure the thread has finished. A silent device is the simplest edge of the receive loop. The thread has to start, find nothing, and close without adding a message. It also should not log a ReceiveMessageError, because running out of frames is probably not a device failure. The device-failure test shows that a real failure produces that entry, so its absence here is a meaningful check. The button text also has to return to BeginRead.

For an empty frames file the expected results are: CanMsgList empty, CanMsgCount 0u, ReceiveThreadOpen logged, and no ReceiveMessageError. With one frame, the existing tests already give a count of 1.

ClearsTheMessageList only asserts that CanMsgCount is 0u after clearing. The count and the list are separate members, so a clear that reset the counter but kept the entries would pass. I sharpen that test to also require an empty CanMsgList. I also add the degenerate case of clearing a list that was never filled, on a freshly connected model. It must not throw, and both the count and the list stay empty.

GivesTheLastTimestamp reads two messages and compares TimeStamp() with CanMsgList[1]. The single-message case is where an off-by-one in "last" shows up: an index of Count rather than Count - 1, or a reach for a previous entry. With "00 00 07 E8 01" alone, TimeStamp() must equal CanMsgList[0].Timestamp.ToString(). That is a short test, and I place it right after the two-message one.

The CSV test is called SavesTheTraceAsCsvInNewFolders, but its path is Path.Combine(folder, model.DateNow() + ".csv"). Connected has already created folder, so no new folder is needed and the name promises something the test never exercises. I move the file two levels down, into "traces" and then "nested" below the test folder, and assert first that the target directory does not exist. The content check stays as it is: one line per message, timestamp then data, no header. I use a fixed name for the inner folder rather than a second DateNow() call, because two calls could straddle a clock tick and produce two different names.

I considered renaming that test instead so it no longer claimed new folders. That would loosen a check the name clearly intends, which is the wrong direction for a test file. Sharpening the path makes the test prove its own title.

Two save edges have no coverage at all. The first is an empty trace. The existing comment says there is no header, so a list with no messages should produce a file with zero lines. I reach that state by reading one frame and then clearing, so the model has really been through a read. I assert that the file exists and that File.ReadAllLines gives an empty array. Skipping the write entirely, or writing a stray blank or header line, would both be caught.

The second is overwriting. SavesTheTraceWhileReading saves many times into the same file, but each save there holds at least as many messages as the one before. An implementation that opened the file without truncating it would still pass, because every later write covers the earlier bytes. To catch that, I first write three lines, "1,old", "2,old" and "3,old", to trace.csv and then save a one-message trace over them. Under a truncating save the file reads back as exactly one line: the message's timestamp, then ",00 00 07 E8 01". Under a non-truncating save, leftover bytes from the older lines would remain after the new one, and the single-element comparison fails.

Each new test depends on the Dispose change. Every one of them writes into the test folder, and the following test should not find J2534_FRAMES still naming that folder after it is gone. The empty-device test also relies on Connected accepting an empty params array. File.WriteAllLines then writes an empty file, and the stand-in presumably treats that as a device with nothing to say.

None of this changes an existing assertion except to add to it. The DLL list, the connect texts, the bit-rate table checks and the upload test are untouched. No new import is needed, since Path, File, Directory and the xUnit asserts are already in use.

@@ -3,7 +3,8 @@
  * the file named by the J2534_FRAMES variable. Connected writes that file, connects the first
  * listed DLL and checks that Connect returned 0. Read also starts reading, waits until every frame
  * is in and stops. Until polls a condition, and Dispose undoes what a test changed: it closes a
- * connected model, resets the shared protocol and J2534_VERSION, and deletes the test's folder.
+ * connected model, resets the shared protocol, J2534_VERSION and J2534_FRAMES, and deletes the
+ * test's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 		// the next test's connection.
 		Globals.an.gv.jp.Protocol = ProtocolId.CAN;
 		Environment.SetEnvironmentVariable("J2534_VERSION", null);
+		// J2534_FRAMES names a file in this test's folder, which is deleted next; left set, a test
+		// that never calls Connected would start with a device pointed at a missing file.
+		Environment.SetEnvironmentVariable("J2534_FRAMES", null);
 		if (Directory.Exists(folder))
 			Directory.Delete(folder, true);
 	}
@@ -108,6 +112,19 @@
 	}
 
 	[Fact]
+	public void ReadsNothingFromASilentDevice()
+	{
+		// With an empty frames file the receive thread opens and closes without adding anything;
+		// running out of frames is no device error.
+		Read();
+		Assert.Equal(Lang.BeginRead, model.ReadingButtonText);
+		Assert.Empty(model.CanMsgList);
+		Assert.Equal(0u, model.CanMsgCount);
+		Assert.True(Logged(Lang.ReceiveThreadOpen));
+		Assert.False(Logged(Lang.ReceiveMessageError));
+	}
+
+	[Fact]
 	public void StopsReadingWhenTheDeviceFails()
 	{
 		Connected();
@@ -125,6 +142,17 @@
 		Read("00 00 07 E8 01");
 		model.ClearCanMsgList();
 		Assert.Equal(0u, model.CanMsgCount);
+		Assert.Empty(model.CanMsgList);
+	}
+
+	[Fact]
+	public void ClearsAnEmptyMessageList()
+	{
+		// Nothing was ever read; clearing must leave the count and the list empty, not fail.
+		Connected();
+		model.ClearCanMsgList();
+		Assert.Equal(0u, model.CanMsgCount);
+		Assert.Empty(model.CanMsgList);
 	}
 
 	[Fact]
@@ -135,14 +163,47 @@
 	}
 
 	[Fact]
+	public void GivesTheOnlyTimestampOfASingleMessage()
+	{
+		Read("00 00 07 E8 01");
+		Assert.Equal(model.CanMsgList[0].Timestamp.ToString(), model.TimeStamp());
+	}
+
+	[Fact]
 	public void SavesTheTraceAsCsvInNewFolders()
 	{
 		Read("00 00 07 E8 01", "00 00 07 E8 02");
-		string path = Path.Combine(folder, model.DateNow() + ".csv");
+		// Two levels below the test's folder, neither of which exists yet.
+		string path = Path.Combine(folder, "traces", "nested", model.DateNow() + ".csv");
+		Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
 		model.SaveCanTrace(path);
 		// One line per message, timestamp then data text, with no header.
 		Assert.Equal(new[] { model.CanMsgList[0].Timestamp + ",00 00 07 E8 01", model.CanMsgList[1].Timestamp + ",00 00 07 E8 02" },
 			File.ReadAllLines(path));
+	}
+
+	[Fact]
+	public void SavesAnEmptyTraceAsAnEmptyFile()
+	{
+		// With no header, a list cleared of its only message gives a file without a single line.
+		Read("00 00 07 E8 01");
+		model.ClearCanMsgList();
+		string path = Path.Combine(folder, "empty.csv");
+		model.SaveCanTrace(path);
+		Assert.True(File.Exists(path));
+		Assert.Empty(File.ReadAllLines(path));
+	}
+
+	[Fact]
+	public void ReplacesALongerFileWhenSaving()
+	{
+		Read("00 00 07 E8 01");
+		string path = Path.Combine(folder, "trace.csv");
+		// An older save left three lines; the new trace has one, and nothing of the old file may
+		// remain after it.
+		File.WriteAllLines(path, new[] { "1,old", "2,old", "3,old" });
+		model.SaveCanTrace(path);
+		Assert.Equal(new[] { model.CanMsgList[0].Timestamp + ",00 00 07 E8 01" }, File.ReadAllLines(path));
 	}
 
 	[Fact]
